When a change listener throws while LossRtMaintenanceData or TekinZaishu is being assigned, the property keeps the new sequence, and assigning it again is silently ignored. A failed assignment should leave the previous sequence in place and still report the original exception, so that a retry notifies listeners.

Both setters compare the incoming sequence with the backing field, store it, and then call OnPropertyChanged. The store happens before the notification, so an exception that escapes OnPropertyChanged leaves the field already changed. These two properties hold IEnumerable values, and a listener is likely to enumerate the sequence as soon as it is told about it. If the sequence is a deferred query, its failure then surfaces inside the setter. I assume that OnPropertyChanged lets listener exceptions through, which still has to be checked in the base class.

Suppose LossRtMaintenanceData holds sequence A, and the caller assigns B while a listener throws. Today the caller gets the exception, but the property returns B. A second assignment of B finds value equal to the field, skips the block and notifies nobody, so the screen can stay out of step with no further error. With the new lines the first attempt throws the same exception and the property returns A again. The second assignment of B differs from A, so it stores B and notifies. TekinZaishu behaves the same way, and if the field was null before the failure, it goes back to null.

I restore the field in a catch block and use a bare throw, because callers then receive the same exception object with its stack trace. Notifying before storing would avoid the rollback, but listeners that read the property would see the old sequence. Copying the sequence into a list up front would expose query failures earlier, but the property would then return a different object from the one assigned.

Listeners that ran before the failing one have already seen B, and I do not notify them of the rollback, since that call could throw as well and hide the first error. If a listener assigns yet another sequence before the exception, the rollback discards that one too. Tests should pin down, for both properties, the restored reference, the unchanged exception and the notification on retry, as well as a successful assignment that notifies once.

@@ -32,8 +32,19 @@
                 // nothing.
                 if (value != _LossRtMaintenanceData)
                 {
+                    IEnumerable<UdtLossRtMaintenance> previous = _LossRtMaintenanceData;
                     _LossRtMaintenanceData = value;
-                    OnPropertyChanged("LossRtMaintenanceData");
+                    try
+                    {
+                        OnPropertyChanged("LossRtMaintenanceData");
+                    }
+                    catch
+                    {
+                        // A listener may fail while enumerating the new sequence. Put the old one
+                        // back, so that assigning the same sequence again still notifies.
+                        _LossRtMaintenanceData = previous;
+                        throw;
+                    }
                 }
             }
         }
@@ -70,8 +81,17 @@
             {
                 if (value != _TekinZaishu)
                 {
+                    IEnumerable<UdtTekinZaishu> previous = _TekinZaishu;
                     _TekinZaishu = value;
-                    OnPropertyChanged("TekinZaishu");
+                    try
+                    {
+                        OnPropertyChanged("TekinZaishu");
+                    }
+                    catch
+                    {
+                        _TekinZaishu = previous;
+                        throw;
+                    }
                 }
             }
         }
